The truck tests mostly stop at the first half of each rule. The only refill checked is 20 l, which lands exactly on capacity, so a refill that always fills the tank would pass. Nothing shows that an emptied tank pulls again once refilled, or that reverse moves the truck backwards and counts its travel and fuel. The later start is checked for pose and gear but not for fuel or travel. Nothing shows that the press and depot send nothing on a repeat. These follow-through cases should be pinned down too.

Each test in this class drives the spawned truck through TestGame and checks one side of a rule. The fuel test fills the tank and drives to Container4. It then checks the burnt litres against distance times FuelConsumption over 100000, and finishes with AddFuel(20). That refill is clamped to tankCapacity. The clamp, with the consumed count left as it was, is the only refill behaviour under test.

Take the comment's own example: 500 m at 30 l/100 km burns 0.15 l. The level is then capacity − 0.15. Today AddFuel(20) takes it back to capacity. An AddFuel that ignored its argument and always filled the tank would pass the same assertion. I want a refill below capacity first, half of what was burnt, so 0.075 l in that example. The level should then read capacity − 0.075 and the consumed count should stay at 0.15. After that, the existing 20 l refill still shows the clamp, so that comment stays true as it is.

The brake test ends by setting dt.fuelTanks[0].currentFuel to 0. It then shows that full accelerator for 2 s leaves the truck in place, which proves an empty tank stops the pull. It never shows the way back. A truck that stays dead after any empty tank would pass.

So after the empty-tank check I refill with AddFuel(dt.fuelTanks[0].tankCapacity) and assert that GetFuelLevel reads the capacity. I run another 2 s and expect the truck more than 1 unit from `from`. The accelerator is still at 1 from the line before, the parking brake was released earlier in the test, and Drive was chosen at the start, so nothing else needs resetting. Earlier in the same test, 2 s at full pedal took the truck above 2 in velo. A distance over 1 is therefore a modest bar. It holds only if the engine picks up again once there is fuel, which is the rule I want pinned, and the game probably restarts it on its own.

Reverse is clicked in the gear test only to see that dt.gear becomes dt.firstReverse. Nothing ever drives in reverse. I add a separate test for it. It enters with the automatic gearbox, as the brake test does, so the pedal alone moves the truck. It clicks Reverse, records position, truck.forward, TravelDistance and GetFuelConsumed, then runs 2 s at full accelerator and lets the pedal go.

The displacement must be over 1 and have a negative dot product with the forward vector recorded before the run. That pins the direction without relying on the sign of dt.velo, which the file never reads in reverse. Travel is checked the way the travel test does it: within 1 of the straight-line distance, using Assert.InRange with an int against float bounds, the same as the existing call. Fuel is checked with the same formula the fuel test uses. That shows backing up is metered like driving forwards. I thought about extending this test with Drive afterwards to show forward motion again. The truck would still be rolling backwards when Drive is chosen, though, and the net forward distance in a fixed time would depend on how the automatic gearbox handles that, so I leave it out.

In the gear test, the later start is checked for offset from the cell, heading and gear. Fuel level and TravelDistance are saved state too, but nothing shows they survive Enter(true). Before Exit I read both. I also assert that the fuel is below the tank capacity; the truck starts full and has driven to Container5 by then. Without that check, a fresh full tank after the restart could look like a saved one.

After the restart I compare the fuel to three places and the travel exactly, before Drive is clicked. Standing still in reverse burns nothing, since consumption here goes with distance. It also adds no travel, so exact equality for the int and three places for the float are fair.

In the press test, one Trash click sends one /container/ request. Only key 3 then has RefillTime above zero, and that is true 8 s after the click. What is missing is the repeat: a second Trash at the same container while it still waits. I first assert that states[3].RefillTime is still above zero, so the repeat really happens inside the waiting period. Then I count /container/ requests for a second Trash and expect 0, with the vehicle's container count still 1, the player's total still total + 1 and the garbage unchanged.

Clicking Trash on a container that is waiting probably just does nothing rather than failing. If the button were missing instead, the test would show it, and that too is a rule worth knowing.

The unload side gets the same treatment. After the first unload, garbage is 0 and the container count is 1. A second Unload with nothing on board should send no /unload/ request. For the plant I cannot assert an unchanged amount. The existing check allows the plant to gain up to 20 less than what was unloaded over the 8 s, which suggests it works off garbage over time. So I assert that the change over the second 8 s is between −20 and 0. That means it gains nothing and may only drop by what it works off.

In the press example, suppose the first load is 400 and the plant gains something between 380 and 400 on the first unload. On the second unload the present test checks nothing at all. The new lines require no request and no gain.

The header comment lists what the class checks, so it has to name the new cases: the partial refill, the pull coming back after an empty tank, reverse, fuel and travel carried into a later start, and no request on a repeat. The class summary still says the press reports each load and unload once, and that remains true, so it stays. No existing assertion is loosened or removed. The Requests helper, its split on the logged prefix and every call into TestGame, Host and Engine are used exactly as they already are.

@@ -1,7 +1,9 @@
 /*
- * Checks the truck the world spawns: fuel use and refilling, the brakes, cruise control and an
- * empty tank, travel distance across a world recentring, pose and gear carried into a later start,
- * and the press and depot each sending one request. Every test enters the world through TestGame
+ * Checks the truck the world spawns: fuel use, a partial refill and one that stops at the tank,
+ * the brakes, cruise control, an empty tank and the pull coming back once it is refilled, reverse
+ * taking the truck backwards with its travel and fuel counted, travel distance across a world
+ * recentring, pose, gear, fuel and travel carried into a later start, and the press and depot
+ * each sending one request and none for a repeat. Every test enters the world through TestGame
  * and drives with At and Click. Requests counts the log lines for one address by splitting the
  * captured log on the line's prefix.
  */
@@ -47,6 +49,11 @@
 		Assert.True(burnt > 0.01f);
 		Assert.Equal(burnt, TestGame.Truck.GetFuelConsumed(), 3);
 		Assert.Equal(tank.tankCapacity - burnt, TestGame.Truck.GetFuelLevel(), 3);
+		// A refill of half what was burnt adds exactly that much, short of the capacity, and
+		// leaves the consumed count alone.
+		TestGame.Truck.AddFuel(burnt / 2f);
+		Assert.Equal(tank.tankCapacity - burnt / 2f, TestGame.Truck.GetFuelLevel(), 3);
+		Assert.Equal(burnt, TestGame.Truck.GetFuelConsumed(), 3);
 		// The 20 l refill stops at the capacity, and refuelling leaves the consumed count as it
 		// was.
 		TestGame.Truck.AddFuel(20);
@@ -92,6 +99,39 @@
 		Host.Slide("Accelerator", 1f);
 		Engine.Run(2f);
 		Assert.Equal(from, truck.position);
+
+		// Refilled, the same full accelerator pulls again: within 2 s the truck leaves the spot.
+		TestGame.Truck.AddFuel(dt.fuelTanks[0].tankCapacity);
+		Assert.Equal(dt.fuelTanks[0].tankCapacity, TestGame.Truck.GetFuelLevel());
+		Engine.Run(2f);
+		Assert.True((truck.position - from).magnitude > 1f);
+	}
+
+	[Fact]
+	public void ReverseDrivesTheTruckBackwardsAndCountsItsTravelAndFuel()
+	{
+		// As in the brake test, the automatic gearbox lets the accelerator alone move the truck.
+		TestGame.Enter(false, "Automatic");
+		TestGame.Click("Reverse");
+		Drivetrain dt = TestGame.Truck.Drivetrain;
+		Assert.Equal(dt.firstReverse, dt.gear);
+		Transform truck = TestGame.Truck.transform;
+		Vector3 from = truck.position;
+		Vector3 ahead = truck.forward;
+		int travel = TestGame.Truck.TravelDistance;
+		float used = TestGame.Truck.GetFuelConsumed();
+		Host.Slide("Accelerator", 1f);
+		Engine.Run(2f);
+		Host.Slide("Accelerator", 0f);
+		Vector3 moved = truck.position - from;
+		// The truck goes against the way it faced, not along it.
+		Assert.True(moved.magnitude > 1f);
+		Assert.True(Vector3.Dot(moved, ahead) < 0f, moved + " " + ahead);
+		// Backing up counts towards travel like driving forwards, within 1 of the distance.
+		Assert.InRange(TestGame.Truck.TravelDistance - travel, moved.magnitude - 1, moved.magnitude + 1);
+		// And it burns fuel by the same metres times litres per 100 km over 100000.
+		float burnt = moved.magnitude * TestGame.Vehicle.Engine.FuelConsumption / 100000f;
+		Assert.Equal(burnt, TestGame.Truck.GetFuelConsumed() - used, 3);
 	}
 
 	[Fact]
@@ -139,6 +179,11 @@
 		// The pose is taken relative to the cell, since the world can be recentred between starts.
 		Vector3 offset = TestGame.Truck.transform.position - IWPlayer.Instance.Cell.transform.position;
 		float heading = TestGame.Truck.transform.eulerAngles.y;
+		// Fuel and travel are saved with the pose; the drive here left the tank below full, and
+		// standing in reverse burns and counts nothing.
+		float fuel = TestGame.Truck.GetFuelLevel();
+		Assert.True(fuel < dt.fuelTanks[0].tankCapacity);
+		int travel = TestGame.Truck.TravelDistance;
 		TestGame.Click("Exit");
 		// The exit is confirmed with Yes, and 8 s are run before the next start.
 		TestGame.Click("Yes", 8f);
@@ -150,6 +195,9 @@
 		Vector3 back = TestGame.Truck.transform.position - IWPlayer.Instance.Cell.transform.position;
 		Assert.True((back - offset).magnitude < 0.01f, back + " " + offset);
 		Assert.Equal(heading, TestGame.Truck.transform.eulerAngles.y, 1);
+		// The tank and the travel count come back as they were left.
+		Assert.Equal(fuel, TestGame.Truck.GetFuelLevel(), 3);
+		Assert.Equal(travel, TestGame.Truck.TravelDistance);
 		TestGame.Click("Drive");
 		// Drive puts the drivetrain back in first.
 		Assert.Equal(dt.first, dt.gear);
@@ -174,6 +222,13 @@
 		// with a RefillTime above zero.
 		foreach (KeyValuePair<int, ContainerState> s in states)
 			Assert.Equal(s.Key == 3, s.Value.RefillTime > 0);
+		// A second Trash at the same container, while it still waits for its refill, sends
+		// nothing and loads nothing.
+		Assert.True(states[3].RefillTime > 0);
+		Assert.Equal(0, Requests("/container/", delegate() { TestGame.Click("Trash", 8f); }));
+		Assert.Equal(1, TestGame.Vehicle.Containers);
+		Assert.Equal(total + 1, LocalPlayer.Instance().Containers);
+		Assert.Equal(garbage, TestGame.Vehicle.Garbage);
 
 		// The route into the depot passes Container4, then the door, then the bay.
 		TestGame.At("Container4");
@@ -186,5 +241,13 @@
 		Assert.InRange(ProcessingPlant.Instance.Amount - plant, garbage - 20, garbage);
 		// The unload empties the garbage but keeps the truck's container count at 1.
 		Assert.Equal(1, TestGame.Vehicle.Containers);
+
+		// A second Unload with nothing on board reports nothing; the plant gains nothing and may
+		// only go down by what it works off, up to 20 as above.
+		plant = ProcessingPlant.Instance.Amount;
+		Assert.Equal(0, Requests("/unload/", delegate() { TestGame.Click("Unload", 8f); }));
+		Assert.InRange(ProcessingPlant.Instance.Amount - plant, -20, 0);
+		Assert.Equal(0, TestGame.Vehicle.Garbage);
+		Assert.Equal(1, TestGame.Vehicle.Containers);
 	}
 }
